A quick swipe with the eraser can pass straight over a check point without it counting. Only the places where the element happens to be when a move is handled are tested, so the player has to go back over a spot already wiped. We want a per-tool inspector setting, off by default, that counts every check point the element passes over between two moves of the same press, all at once if there are several, with a single clean sound. Lifting and pressing elsewhere must not count what lies between. Tools that leave it off must behave exactly as now.

The marking routine takes the element's current position and compares it with each unmarked point. A point counts when the distance on x is at most half of its _diss entry's x and the distance on y is at most half of its y. The first point that passes is marked, the sound plays, completion is checked, and the routine returns. Nothing remembers where the element was the time before.

That is the cause of the gap. A drag is a series of separate positions, and on a fast swipe they lie far apart. If the distance between two of them is larger than a point's box, the box can fall entirely between them and never be tested. Since completion needs every point marked, one skipped point keeps the activity open and sends the player back to a spot they have already crossed.

Take points at (100, 0) and (200, 0), both with a box of 20 by 20, a press at (60, 0) and a next position of (300, 0). Under the present lines the press is 40 away from the first point, and the limit is 10. At the next position the distances on x are 200 and 100, so neither point is marked, although the element has crossed both.

What I want to test is the straight move from the previous position to the current one. For each axis I work out at which fraction of the move the element enters the box's span and at which it leaves, and I keep the overlap of both axes with the range 0 to 1. If anything is left, the move touched the box. In the example the first point gives 0.125 to about 0.208 and the second about 0.542 to 0.625. The y coordinate does not change and lies at the centre of both boxes, so both are marked in one step and the set is complete.

Two simpler ways come to mind. One is to compare the box with the rectangle spanned by the two positions, but that counts points a diagonal move never goes near. From (60, 0) to (130, 140), the rectangle overlaps the box at (100, 0). On the move itself, x is inside the span only from about 0.429 to 0.714, while y has left it at about 0.071, so the point correctly stays unmarked. The other is to sample positions along the move, which needs a step size tied to the smallest box and does more work the longer the swipe is. The fraction test is exact and costs the same for any length.

An axis on which nothing moves needs its own branch, because the fractions would divide by zero. There I fall back to the plain distance comparison with half the box size. That also covers a single position: when start and end are the same, both axes use that branch and the result is the comparison made today, including a distance exactly equal to the half size counting as inside.

The start of the move must belong to the same press. If the player lifts at one side and presses at the other, joining the two places would mark points nobody wiped. So a new press forgets the remembered position before anything else happens, and its first check looks only at where the element is. Initialising the pen creates a fresh set of flags, so it forgets the position as well. A drag that somehow arrives without a press also starts from a single position.

I make this a choice in the inspector, off by default. Box sizes and point spacing in existing scenes are probably tuned to the present feel, and some activities may rely on the player stopping at each spot. Tests that assemble this tool in code give it two or five points with 20 by 20 boxes, and they should keep getting the marks they get today. With the setting off, start and end are always the same position and the loop stops after the first mark, so overlapping boxes are still taken one per call.

With the setting on, the loop has to go on after a mark, otherwise a swipe across two points would count only one of them and the next move would start beyond the other. It follows that two overlapping boxes under the element are both marked at the same moment. hidePrompt stays where it is, ahead of each mark, and may therefore run more than once in a step; repeating it is probably harmless, but I should confirm that it is.

Sound and completion move behind the loop. Playing the clip once per point would stack several copies at the same instant and be noticeably louder, so one step gives one sound however many points it marks. With the setting off a step marks at most one point, so nothing is heard differently. Completion is then checked once, after all marks of the step are counted. The painter is still hidden and _dragToPosCallfunc still raised only when a callback is set. I store the new position before the loop, so a callback that initialises the pen again is not overwritten afterwards.

The painting itself I leave alone. The painter is erased at the element's screen position, and it probably joins successive positions into a continuous line, as a scribble brush would. That still has to be checked before the setting is switched on in a scene: if it only stamps separate dots, a point could count while some dirt above it is still visible.

Tests should pin down the swipe from (60, 0) to (300, 0) with the setting on and off: both points marked and one callback in the first case, none in the second. The diagonal move should leave its point unmarked. A press at (60, 0) followed by a fresh press at (300, 0) should mark nothing even with the setting on. Finally, two overlapping boxes should both be marked by one step with the setting on, and by two steps with it off.

@@ -1,7 +1,8 @@
 /*
  * Turns the dragged element into an eraser. While pressed or dragged, it erases the
  * RenderTexturePainter at the element's screen position and marks each check point it comes within
- * range of. Once every point is marked, it hides the painter by scaling it to zero and raises
+ * range of. With _sweepStroke on, it also marks every point passed over since the previous position
+ * of the same press. Once every point is marked, it hides the painter by scaling it to zero and raises
  * _dragToPosCallfunc, and after that drags no longer draw. getTarget returns the first unmarked
  * point, so the arrow from startShake leads to the next spot to clean.
  */
@@ -23,6 +24,8 @@
     public Transform[] _points;                            // 需要擦除的位置
     [Header("擦除点有效区域")]
     public Vector2[] _diss;                                // 擦除点有效距离
+    [Header("按轨迹检测擦除点")]
+    public bool _sweepStroke = false;                      // 快速拖动时，途经的擦除点也算擦除
     [Header("笔尖大小")]
     public float _penScale = 5;                            // 笔尖大小
     public AudioClip _cleanSound;                          // 清理音效
@@ -32,6 +35,12 @@
     /// </summary>
     private bool[] _isTouchedPoint;                        // 是否触及到了
     private int _touchedPointCount;                        // 触及的点的次数统计
+
+    /// <summary>
+    /// Element position at the previous check of the current press. Valid only while _hasStrokePos is set.
+    /// </summary>
+    private Vector2 _strokePos;                            // 上一次检测的位置
+    private bool _hasStrokePos;                            // 本次按下是否已有检测位置
 
 	public override void init() {
 		initPen();
@@ -48,6 +57,8 @@
 
 	protected override void onFingerDown(Vector2 pos) {
         if (_touchedPointCount < _points.Length) {
+            // A new press starts a new stroke, so nothing between the last release and here counts.
+            _hasStrokePos = false;
             resetPrompt();
             showPrompt();
             // Draws at the element's own position converted to screen space, not at the pointer
@@ -84,6 +95,7 @@
 		_painterCanvas.maskTexture = _sourceTex;
 		_painterCanvas.Init();
 		_isTouchedPoint = new bool[_points.Length];
+		_hasStrokePos = false;
 
 	}
 
@@ -91,29 +103,68 @@
     /// 擦除处理
     /// </summary>
     void doOnClean() {
-        // Marks at most one point per call: the first unmarked point whose box, half of its _diss
-        // entry on each axis, contains the element.
+        // A point's box reaches half of its _diss entry from the point on each axis. Without
+        // _sweepStroke, marks at most one point per call: the first unmarked point whose box contains
+        // the element. With it, marks every unmarked point whose box the move since the last check touches.
+        Vector2 to = new Vector2(transform.position.x, transform.position.y);
+        Vector2 from = _sweepStroke && _hasStrokePos ? _strokePos : to;
+        _strokePos = to;
+        _hasStrokePos = true;
+        bool marked = false;
         for (int i = 0; i < _points.Length; i++) {                        
         	if (!_isTouchedPoint[i])  {	
-                Vector2 dis = new Vector2(_points[i].position.x, _points[i].position.y) - new Vector2(transform.position.x, transform.position.y);
-                if (Mathf.Abs(dis.x) <= _diss[i].x / 2 && Mathf.Abs(dis.y) <= _diss[i].y / 2) {
+                if (isPointReached(i, from, to)) {
                     hidePrompt();
                     _isTouchedPoint[i] = true;
 					_touchedPointCount++;
-					if (_cleanSound != null) {
-						_audioPlayer.PlayOneShot(_cleanSound);
+					marked = true;
+					if (!_sweepStroke) {
+						break;
 					}
-                    // Completion needs every point marked. Hiding the painter and firing the
-                    // callback both happen only when a callback is set.
-                    if (_touchedPointCount >= _points.Length * 1) {                  // 完成指定个数点的擦除，则完成擦除工作
-						if (_dragToPosCallfunc != null) {
-							_painterCanvas.transform.localScale = Vector3.zero;
-							_dragToPosCallfunc(_toolId);
-						}
-					}
-					return;
 				}
 			}
 		}
+		if (!marked) {
+			return;
+		}
+		// One sound per call, however many points were marked.
+		if (_cleanSound != null) {
+			_audioPlayer.PlayOneShot(_cleanSound);
+		}
+		// Completion needs every point marked. Hiding the painter and firing the
+		// callback both happen only when a callback is set.
+		if (_touchedPointCount >= _points.Length) {                  // 完成所有点的擦除，则完成擦除工作
+			if (_dragToPosCallfunc != null) {
+				_painterCanvas.transform.localScale = Vector3.zero;
+				_dragToPosCallfunc(_toolId);
+			}
+		}
 	}
+
+    /// <summary>
+    /// 判断从 from 到 to 的直线移动是否经过指定擦除点的有效区域
+    /// </summary>
+    bool isPointReached(int index, Vector2 from, Vector2 to) {
+        // The part of the move inside the box, as fractions: 0 is its start, 1 is its end.
+        float enter = 0;
+        float exit = 1;
+        Vector3 center = _points[index].position;
+        return clipAxis(from.x, to.x, center.x, _diss[index].x / 2, ref enter, ref exit)
+            && clipAxis(from.y, to.y, center.y, _diss[index].y / 2, ref enter, ref exit);
+    }
+
+    /// <summary>
+    /// 在单个轴上收窄 enter 到 exit 的范围，范围为空时返回 false
+    /// </summary>
+    bool clipAxis(float start, float end, float center, float half, ref float enter, ref float exit) {
+        float delta = end - start;
+        if (delta == 0) {
+            return Mathf.Abs(center - start) <= half;
+        }
+        float low = (center - half - start) / delta;
+        float high = (center + half - start) / delta;
+        enter = Mathf.Max(enter, Mathf.Min(low, high));
+        exit = Mathf.Min(exit, Mathf.Max(low, high));
+        return enter <= exit;
+    }
 }
